The settings page gives no hint of whether anything has been edited, and it only checks the timeout entry once Save is pressed. Save and Cancel are always enabled, even when nothing differs from the stored settings. Typing "abc" or "0" as the timeout goes unnoticed until saving fails, and then none of the other settings are saved either. The page should track whether any setting differs from what was last loaded or saved. It should flag an invalid timeout while it is being typed. Save should only be possible when there is a valid change, and Cancel only when there is something to discard.

Today the view model loads the four editable settings from `IAppSettings` in `LoadSettings`: the timeout as text, the metric flag, the radar picker index and test mode. After that it knows nothing about them until `SaveSettingsAsync` runs. That method parses `RequestTimeout`. If parsing fails or the value is not positive, it writes "Invalid timeout value. Please enter a positive number." and stores nothing. So invalid input is only reported on save, and a rejected timeout throws away a valid unit or radar change made at the same time. Both commands are plain `[RelayCommand]`s with no `CanExecute`, so their buttons are always live.

The view model already has the information it needs to do better. It loaded the values, so it can remember them and compare them with the current properties whenever one changes. The MVVM toolkit source generator already emits `partial void On<Property>Changed` hooks for every `[ObservableProperty]` field. Implementing those hooks for `RequestTimeout`, `UseMetricUnits`, `SelectedRadarSiteIndex` and `TestModeEnabled` gives me change notification without touching the setters or the XAML bindings.

For the baseline I keep a private snapshot: `_savedRequestTimeout`, `_savedUseMetricUnits`, `_savedRadarSiteIndex` and `_savedTestModeEnabled`. I considered comparing straight against `_settings` instead. That goes wrong inside `SaveSettingsAsync`, because all four properties are assigned to `_settings` before `SaveSettings()` runs. If that call throws, the service object already holds the new values, and the page would look clean even though nothing was confirmed stored. With a snapshot, the baseline only moves after `SaveSettings()` returns without an exception.

The timeout comparison parses the text. The page counts as changed if the text does not parse or if the parsed number differs from the snapshot. So "030" against a stored 30 is not a change, while "abc" always is. The other three are plain equality checks. The result goes into a new observable `HasUnsavedChanges`, which the page can bind to.

Validation lives in a second observable, `TimeoutValidationMessage`. It is empty when `RequestTimeout` parses to a positive int, and "Please enter a positive number of seconds." otherwise. It uses the same `int.TryParse` and `> 0` test as the save path, so the live check and the save check cannot disagree. A read-only `IsTimeoutValid` derived from that message is raised through `[NotifyPropertyChangedFor]`, so a view can bind to either one.

The command gating uses what the toolkit already offers. `SaveSettingsAsync` gets `CanExecute = nameof(CanSaveSettings)`, where `CanSaveSettings` is `HasUnsavedChanges && IsTimeoutValid`. `CancelChanges` gets `CanExecute = nameof(HasUnsavedChanges)`. For the buttons to refresh, both generated commands must be told when their inputs change. So `_hasUnsavedChanges` carries `[NotifyCanExecuteChangedFor]` for `SaveSettingsCommand` and `CancelChangesCommand`, and `_timeoutValidationMessage` carries it for `SaveSettingsCommand`. I don't need the attribute on `_requestTimeout` itself. Going from "abc" to "ab" leaves validity and dirtiness unchanged, and any edit that flips either one also changes one of the two annotated properties. The async command already disables itself while it runs, so `IsSaving` needs no role here.

`LoadSettings` assigns every tracked property in turn, which fires the new hooks halfway through loading. At that point the snapshot still holds the old baseline, or zeros on first construction. To avoid computing dirtiness from a half-loaded state, I set an `_isLoading` flag around the assignments, in a try/finally so an exception cannot leave it stuck. The timeout hook and `UpdateUnsavedChanges` return early while it is set. After loading, I capture the snapshot, run `ValidateTimeout()` and then `UpdateUnsavedChanges()` once. That leaves `HasUnsavedChanges` false and an empty message for any positive stored timeout.

`CancelChanges` needs no body change, because it already calls `LoadSettings`. That resets the snapshot, clears the validation message and sets `HasUnsavedChanges` to false, which also disables Cancel until the next edit. The existing comment there still holds.

In `SaveSettingsAsync`, right after `_settings.SaveSettings()` returns, I copy the saved values into the snapshot and call `UpdateUnsavedChanges()`. The timeout goes in as the parsed `timeout`, not the text. This runs before either `Task.Delay`, so it uses exactly what was just stored. Edits made during the 2.35 seconds of status display are compared against the right baseline and mark the page dirty again. The rejected-timeout branch stays as it is. The toolkit's `Execute` and `ExecuteAsync` do not consult `CanExecute`, so direct invocation can still reach it, and its message text stays the same. I only update the comment above the `if` to say the button is normally disabled in that case.

Two comments need mending. The note in `LoadSettings` says the timeout text waits "until saving validates it". It is now checked as it is typed as well. The save comment about "abc", "0" and "-5" stays true but gains the clause about the disabled button.

An example with a stored timeout of 30, imperial units and radar index 0. Today, typing "45" changes nothing visible, and Save was already enabled. After the change, "45" sets `HasUnsavedChanges` to true, leaves `TimeoutValidationMessage` empty and enables both buttons. Typing "0" today is only caught on save, with "Invalid timeout value. Please enter a positive number.". Now "0" shows "Please enter a positive number of seconds." at once, `IsTimeoutValid` becomes false and Save disables, while Cancel stays enabled because the page is dirty. Typing "30" back, or "030", clears the message and makes the page clean again.

Callers keep working. Construction with an object initializer, such as setting `RequestTimeout = "99"` and `SelectedRadarSiteIndex = 3`, runs after the constructor has finished loading, so those assignments mark the page dirty as they should. Executing the commands directly behaves as before. The singleton registration and the page constructor are unaffected. `IsTimeoutValid`, `HasUnsavedChanges` and `TimeoutValidationMessage` are new public surface that the XAML can adopt at its own pace.

Tests should pin down several things. A fresh view model has `HasUnsavedChanges` false, and `CanExecute` is false for both commands. Changing any one of the four properties makes it true, and changing the value back makes it false again. "030" against a stored 30 counts as clean. "abc", "0" and "-5" each set the validation message and make `SaveSettingsCommand.CanExecute(null)` false. A successful save clears `HasUnsavedChanges`. `CancelChangesCommand` restores the stored values and clears both the flag and the message.

@@ -44,6 +44,40 @@
         /// </summary>
         [ObservableProperty]
         bool _isDeveloperSettingsVisible;
+
+        /// <summary>
+        /// Whether any setting on the page differs from the last loaded or saved values
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelChangesCommand))]
+        bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Message describing why the timeout entry is invalid, or empty when it is valid
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsTimeoutValid))]
+        [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+        string _timeoutValidationMessage = string.Empty;
+
+        /// <summary>
+        /// Whether the timeout entry currently holds a positive whole number
+        /// </summary>
+        public bool IsTimeoutValid => string.IsNullOrEmpty(TimeoutValidationMessage);
+
+        /// <summary>
+        /// Values last loaded from or saved to the settings service, used to detect unsaved changes
+        /// </summary>
+        private int _savedRequestTimeout;
+        private bool _savedUseMetricUnits;
+        private int _savedRadarSiteIndex;
+        private bool _savedTestModeEnabled;
+
+        /// <summary>
+        /// Set while LoadSettings assigns properties, so change tracking waits until it finishes
+        /// </summary>
+        private bool _isLoading;
         
         /// <summary>
         /// Tap count for secret developer settings access
@@ -84,16 +118,81 @@
         /// </summary>
         private void LoadSettings()
         {
-            // The timeout is held as text so the entry can hold any input until saving validates
-            // it.
-            RequestTimeout = _settings.RequestTimeoutSeconds.ToString();
-            UseMetricUnits = _settings.PreferredUnitSystem == UnitSystem.Metric;
-            // The picker index and the WeatherRadarSite value are cast to each other as the same
-            // number, so RadarSiteOptions must stay in enum order.
-            SelectedRadarSiteIndex = (int)_settings.PreferredWeatherRadarSite;
-            TestModeEnabled = _settings.TestModeEnabled;
-            StatusMessage = string.Empty;
-        }
+            _isLoading = true;
+            try
+            {
+                // The timeout is held as text so the entry can hold any input; it is checked as it
+                // is typed and again when saving.
+                RequestTimeout = _settings.RequestTimeoutSeconds.ToString();
+                UseMetricUnits = _settings.PreferredUnitSystem == UnitSystem.Metric;
+                // The picker index and the WeatherRadarSite value are cast to each other as the same
+                // number, so RadarSiteOptions must stay in enum order.
+                SelectedRadarSiteIndex = (int)_settings.PreferredWeatherRadarSite;
+                TestModeEnabled = _settings.TestModeEnabled;
+                StatusMessage = string.Empty;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // What was just loaded becomes the baseline for detecting unsaved changes.
+            _savedRequestTimeout = _settings.RequestTimeoutSeconds;
+            _savedUseMetricUnits = UseMetricUnits;
+            _savedRadarSiteIndex = SelectedRadarSiteIndex;
+            _savedTestModeEnabled = TestModeEnabled;
+
+            ValidateTimeout();
+            UpdateUnsavedChanges();
+        }
+
+        partial void OnRequestTimeoutChanged(string value)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            ValidateTimeout();
+            UpdateUnsavedChanges();
+        }
+
+        partial void OnUseMetricUnitsChanged(bool value) => UpdateUnsavedChanges();
+
+        partial void OnSelectedRadarSiteIndexChanged(int value) => UpdateUnsavedChanges();
+
+        partial void OnTestModeEnabledChanged(bool value) => UpdateUnsavedChanges();
+
+        /// <summary>
+        /// Checks the timeout entry with the same rule that saving applies
+        /// </summary>
+        private void ValidateTimeout()
+        {
+            TimeoutValidationMessage = int.TryParse(RequestTimeout, out int timeout) && timeout > 0
+                ? string.Empty
+                : "Please enter a positive number of seconds.";
+        }
+
+        /// <summary>
+        /// Compares the page's values with the last loaded or saved values
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Text that does not parse always counts as a change; "030" against 30 does not.
+            bool timeoutChanged = !int.TryParse(RequestTimeout, out int timeout) || timeout != _savedRequestTimeout;
+
+            HasUnsavedChanges = timeoutChanged
+                || UseMetricUnits != _savedUseMetricUnits
+                || SelectedRadarSiteIndex != _savedRadarSiteIndex
+                || TestModeEnabled != _savedTestModeEnabled;
+        }
+
+        private bool CanSaveSettings() => HasUnsavedChanges && IsTimeoutValid;
         
         /// <summary>
         /// Handles taps on the app version label to reveal developer settings
@@ -141,7 +240,7 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSaveSettings))]
         private async Task SaveSettingsAsync()
         {
             try
@@ -150,7 +249,8 @@
                 StatusMessage = "Saving settings...";
                 
                 // Input such as "abc", "0" or "-5" is rejected, and then none of the other
-                // settings are saved either.
+                // settings are saved either. The command is disabled for such input, but this
+                // check still guards direct execution.
                 if (int.TryParse(RequestTimeout, out int timeout) && timeout > 0)
                 {
                     _settings.RequestTimeoutSeconds = timeout;
@@ -161,6 +261,14 @@
                     // Save only after every property is assigned, so one call persists all of them
                     // together.
                     _settings.SaveSettings();
+                    
+                    // The saved values become the new baseline, so the page counts as unchanged
+                    // until the next edit.
+                    _savedRequestTimeout = timeout;
+                    _savedUseMetricUnits = UseMetricUnits;
+                    _savedRadarSiteIndex = SelectedRadarSiteIndex;
+                    _savedTestModeEnabled = TestModeEnabled;
+                    UpdateUnsavedChanges();
                     
                     // Add a small delay to show the saving message
                     await Task.Delay(350);
@@ -188,7 +296,7 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
         private void CancelChanges()
         {
             // Reloading discards unsaved edits and blanks the status before the next line sets it.
